The document registration calls (new document, LTA document-type check and attachment) accept only a path to a local file. A caller that already holds the content in memory, such as a freshly generated PDF, has to write it to a temporary file first, pass the path and clean up afterwards. That is extra work and another way to fail. Each of the three calls should also accept a file name plus the content bytes. The results, error handling and size-based upload rule must match the path versions, and the existing path-based calls must keep behaving exactly as they do now.

Today each of the three register operations does its own file preparation inside its try block. RegistraDocumento, RegistraDocumentoOnLTADocument and RegistraAllegato all convert the 4Vfp descriptor and sets info.FileName from Path.GetFileName(fileUri). They convert the branch with ToFilialeWS and read the length from a FileInfo on fileUri. When that length is greater than ChunkSize, the file goes through uploadDocument and only the server temp name is sent. Otherwise the bytes are read with File.ReadAllBytes and sent inline in info.File. The same twenty-odd lines appear three times, each copy with its own comment on the size rule.

The only content source is the local file system. Nothing in these methods lets the caller hand over bytes directly, even though the service types already carry content as bytes (info.File) or as a server temp name. A caller with content in memory must therefore round-trip through the disk. The file exists only so the method can read it straight back.

I want a second entry point for each of the three operations that takes a file name and a byte array. The request it sends must be indistinguishable from the one the path version would send for a file with the same name and bytes. COM callers cannot choose between overloads reliably, so the new entry points need their own names: RegistraDocumentoDaContenuto, RegistraDocumentoOnLTADocumentDaContenuto and RegistraAllegatoDaContenuto. The path-based methods keep their names and signatures.

One option is to copy each method once more and swap the file block for a bytes block. That would give six near-identical bodies, each with its own try/catch, KO construction and two log lines. Any later change to the error shape would then have to be made six times. Instead I move each existing body into a private core that takes an Action<DocumentInfoWS> responsible for filling in the file name and content. The public methods become one-line wrappers. The path versions pass a lambda calling setFileContent with fileUri, and the content versions pass one calling setMemoryContent with fileName and contenuto. Everything else stays in the core: checkInitialized, descriptor and branch conversion, the service call with its exact argument order (including the literal false in the attachment call), conversion of the reply, the catch and the logging.

A flag or a null check inside one shared helper would also work. The trouble is that null is a legitimate wrong input for both sources. A null fileUri passed to RegistraDocumento currently ends in a KO from the FileInfo constructor, and that must stay true rather than being mistaken for "content mode". A delegate keeps the two sources cleanly apart with no sentinel values.

setFileContent holds exactly the old file logic. It sets the name with Path.GetFileName, reads the length from FileInfo, uploads above ChunkSize and reads inline otherwise, and the worked-example comment about 2048000 moves there with it. setMemoryContent first strips any path from the name with Path.GetFileName, then rejects an empty name and null content by throwing. Like checkInitialized, it relies on the core's catch to turn those exceptions into a KO result with code 9999, so nothing escapes to the caller as an exception. It then sets FileName and applies the same size rule. Content larger than ChunkSize goes through a chunked upload, and anything else is assigned directly to info.File. I also check the name after stripping: a name like a bare directory path ending in a separator would otherwise leave an empty FileName on the request.

The chunked upload needs to work from memory too. uploadDocument currently owns the buffer and the read/AppendChunk loop as well as the FileStream. I split the loop into uploadChunks, which takes the temp name and any Stream. uploadDocument keeps its order: it asks for the temp name, opens the file with the same FileShare.ReadWrite, and hands the stream to uploadChunks. A new uploadMemory asks for a temp name the same way and wraps the byte array in a read-only MemoryStream. The loop keeps sending read, not ChunkSize, and adding it to the offset, so the server sees the same sequence of calls.

Here is an example with the chunk size of 2048000. Today a caller holding 5,000,000 bytes has to write them to disk and call RegistraDocumento with the path. The file is larger than ChunkSize, so it is uploaded at offsets 0, 2048000 and 4096000, the last chunk holds 904000 bytes, and only TempServerFileName travels. With the new call the caller passes "fattura.pdf" and the array directly. setMemoryContent sets FileName to "fattura.pdf", and uploadMemory produces the same three AppendChunk calls with the same offsets and lengths. The register request is the same. An array of exactly 2048000 bytes is not larger than ChunkSize, so it goes inline in info.File, just as a file of that size does today.

A second example is RegistraAllegatoDaContenuto called with a null array. setMemoryContent throws, the core's catch finds resp4Vfp still null and converts a KO DocumentResultWS with CodiceErrore 9999 and the message chain. Both log calls fire because Esito is KO. This is the same shape a missing file produces on the path version.

There is one small ordering difference. In the old bodies FileName was set before the branch conversion. In the core the branch is converted first, and setContent then sets the name and prepares the content together. This keeps the point where files are read or uploaded after both conversions, as it was, so a bad branch never costs an upload. The only observable difference arises when both the file name and the branch conversion throw: the KO message then comes from the branch instead of from the path.

An empty byte array is not rejected. It is sent inline, the same as an empty file on disk would be today, and the server decides whether that is acceptable. I also do not copy the array before assigning it to info.File. It is only serialized during the call, and copying would double memory use for content just under the threshold.

Beyond the six changes inside the three operations (wrapper plus core signature, and the body now calling setContent), the comments need attention. The header comment mentions only files. It now needs to say that the register operations also accept in-memory content under the same size rule. The comment at the top of RegistraDocumento's body must say that conversion happens before the content is prepared and that missing content also ends as KO. The summaries on the new methods explain the name parameter. The helper and upload comments follow the code that moves.

Tests should pin down several things. The path versions must produce identical service calls to today for a small file, a file of exactly ChunkSize bytes and a file over it. The content versions must produce the same calls as the path versions for equal name and bytes, including the AppendChunk offsets and the final short chunk. A null array, a null or empty name, and a name made of only a directory each return KO 9999 without reaching the service. Calling any content variant before ConnectToARK must still yield the "VfpProxy non initializzato" KO. A name with a path must arrive on the request as just the file name.

@@ -6,7 +6,9 @@
  * GetDocTypeOnLTAUser send a user and UTF-8 password bytes instead. Each operation converts inputs
  * with ToFromVfpTypes, calls the service and converts the reply back. Exceptions thrown inside its
  * try block become a result with Esito KO, code 9999 and the exception's messages. Files larger
- * than ChunkSize are uploaded in pieces to a server temp file; smaller ones travel inline.
+ * than ChunkSize are uploaded in pieces to a server temp file; smaller ones travel inline. The
+ * register operations take either a local file path or, in their DaContenuto variants, a file
+ * name and the content bytes already in memory; both sources follow the same size rule.
  */
 using System;
 using System.Linq;
@@ -280,40 +282,39 @@
         //operazioni sui documenti
         public DocumentResultWS4Vfp RegistraDocumento(string fileUri, DocumentInfoWS4Vfp doc4Vfp, Filiale4Vfp Filiale4Vfp, bool storicizzare, bool invioIC)
             {
-            // Registers a local file as a new document. The 4Vfp descriptor and branch are
-            // converted to service types, and the file name and content are attached.
+            // Registers a local file as a new document.
+            return registraDocumento(info => setFileContent(info, fileUri), doc4Vfp, Filiale4Vfp, storicizzare, invioIC);
+            }
+
+        /// <summary>
+        /// Registers a new document whose content the caller already holds in memory. fileName is
+        /// the name, with extension, under which the content is stored; any path in it is dropped.
+        /// Content larger than the chunk size is uploaded in chunks, as for files on disk.
+        /// </summary>
+        public DocumentResultWS4Vfp RegistraDocumentoDaContenuto(string fileName, byte[] contenuto, DocumentInfoWS4Vfp doc4Vfp, Filiale4Vfp Filiale4Vfp, bool storicizzare, bool invioIC)
+            {
+            return registraDocumento(info => setMemoryContent(info, fileName, contenuto), doc4Vfp, Filiale4Vfp, storicizzare, invioIC);
+            }
+
+        //registrazione comune: setContent imposta nome file e contenuto
+        private DocumentResultWS4Vfp registraDocumento(Action<DocumentInfoWS> setContent, DocumentInfoWS4Vfp doc4Vfp, Filiale4Vfp Filiale4Vfp, bool storicizzare, bool invioIC)
+            {
+            // The 4Vfp descriptor and branch are converted to service types, then setContent
+            // attaches the file name and content, read from disk or taken from memory.
             DocumentResultWS4Vfp resp4Vfp = null;
             try
                 {
                 checkInitialized();
 
-                // Conversion happens before the file is read. A failing conversion or a missing
-                // file both end in the catch as a KO result.
+                // Conversion happens before the content is prepared. A failing conversion, a
+                // missing file or missing content all end in the catch as a KO result.
                 DocumentInfoWS info = ToFromVfpTypes.ToDocumentInfoWS(doc4Vfp);
 
-                //setto da path del documento, il nome del file
-                //completo di estensione
-                info.FileName = System.IO.Path.GetFileName(fileUri);
-                
                 //converto la Filiale4Vfp in  FilialeWS
 		FilialeWS filiale = ToFromVfpTypes.ToFilialeWS(Filiale4Vfp);
 
-                //preparo il contenuto del file
-                long fileLen = new System.IO.FileInfo(fileUri).Length;
-                // Worked example with ChunkSize 2048000: a 5,000,000-byte file is larger, so it
-                // goes through uploadDocument and only the server temp name travels with the
-                // request. A file of exactly 2048000 bytes is not larger and is sent inline in
-                // info.File.
-                if (fileLen > ChunkSize)
-                    {
-                    //uso il passaggio a chunks
-                    info.TempServerFileName = uploadDocument(fileUri);
-                    }
-               else
-                    {
-                    //file "piccolo", posso passarlo in un colpo solo
-                    info.File = System.IO.File.ReadAllBytes(fileUri);
-                    }
+                //imposto nome file e contenuto (da disco o da memoria)
+                setContent(info);
 
                 //Eseguo la richiesta ed attendo la risposta
                 DocumentResultWS resp = ws.RegistraDocumento(idTicket, info, filiale, storicizzare, storicizzare, invioIC);
@@ -350,6 +351,20 @@
 
         public DocTypeOnLTADocumentResult4Vfp RegistraDocumentoOnLTADocument(string fileUri, DocumentInfoWS4Vfp doc4Vfp, Filiale4Vfp Filiale4Vfp, bool storicizzare, bool invioIC)
             {
+            return registraDocumentoOnLTADocument(info => setFileContent(info, fileUri), doc4Vfp, Filiale4Vfp, storicizzare, invioIC);
+            }
+
+        /// <summary>
+        /// Same as RegistraDocumentoOnLTADocument, for content already held in memory under the
+        /// given file name (with extension).
+        /// </summary>
+        public DocTypeOnLTADocumentResult4Vfp RegistraDocumentoOnLTADocumentDaContenuto(string fileName, byte[] contenuto, DocumentInfoWS4Vfp doc4Vfp, Filiale4Vfp Filiale4Vfp, bool storicizzare, bool invioIC)
+            {
+            return registraDocumentoOnLTADocument(info => setMemoryContent(info, fileName, contenuto), doc4Vfp, Filiale4Vfp, storicizzare, invioIC);
+            }
+
+        private DocTypeOnLTADocumentResult4Vfp registraDocumentoOnLTADocument(Action<DocumentInfoWS> setContent, DocumentInfoWS4Vfp doc4Vfp, Filiale4Vfp Filiale4Vfp, bool storicizzare, bool invioIC)
+            {
             DocTypeOnLTADocumentResult4Vfp resp4Vfp = null;
             try
                 {
@@ -357,27 +372,12 @@
 
                 DocumentInfoWS info = ToFromVfpTypes.ToDocumentInfoWS(doc4Vfp);
 
-                //setto da path del documento, il nome del file
-                //completo di estensione
-                info.FileName = System.IO.Path.GetFileName(fileUri);
-                
                 //converto la Filiale4Vfp in  FilialeWS
 		FilialeWS filiale = ToFromVfpTypes.ToFilialeWS(Filiale4Vfp);
 
-                //preparo il contenuto del file
-                long fileLen = new System.IO.FileInfo(fileUri).Length;
-                // Same size rule as in RegistraDocumento: above 2048000 bytes the file is uploaded
-                // in chunks first, otherwise its bytes go inline.
-                if (fileLen > ChunkSize)
-                    {
-                    //uso il passaggio a chunks
-                    info.TempServerFileName = uploadDocument(fileUri);
-                    }
-                else
-                    {
-                    //file "piccolo", posso passarlo in un colpo solo
-                    info.File = System.IO.File.ReadAllBytes(fileUri);
-                    }
+                // Same size rule as in RegistraDocumento: above 2048000 bytes the content is
+                // uploaded in chunks first, otherwise its bytes go inline.
+                setContent(info);
 
                 //Eseguo la richiesta ed attendo la risposta
                 string resp = ws.GetDocTypeOnLTADocument(idTicket, info, filiale, storicizzare, storicizzare, invioIC);
@@ -421,34 +421,33 @@
         /// </summary>
         public DocumentResultWS4Vfp RegistraAllegato(string fileUri, int idAnagraficaDocumentoOrigine, DocumentInfoWS4Vfp doc4Vfp, Filiale4Vfp Filiale4Vfp, bool storicizzare, bool invioIC)
             {
+            return registraAllegato(info => setFileContent(info, fileUri), idAnagraficaDocumentoOrigine, doc4Vfp, Filiale4Vfp, storicizzare, invioIC);
+            }
+
+        /// <summary>
+        /// Same as RegistraAllegato, for content already held in memory under the given file name
+        /// (with extension). The content is prepared exactly as in RegistraDocumentoDaContenuto.
+        /// </summary>
+        public DocumentResultWS4Vfp RegistraAllegatoDaContenuto(string fileName, byte[] contenuto, int idAnagraficaDocumentoOrigine, DocumentInfoWS4Vfp doc4Vfp, Filiale4Vfp Filiale4Vfp, bool storicizzare, bool invioIC)
+            {
+            return registraAllegato(info => setMemoryContent(info, fileName, contenuto), idAnagraficaDocumentoOrigine, doc4Vfp, Filiale4Vfp, storicizzare, invioIC);
+            }
+
+        private DocumentResultWS4Vfp registraAllegato(Action<DocumentInfoWS> setContent, int idAnagraficaDocumentoOrigine, DocumentInfoWS4Vfp doc4Vfp, Filiale4Vfp Filiale4Vfp, bool storicizzare, bool invioIC)
+            {
             DocumentResultWS4Vfp resp4Vfp = null;
             try
                 {
                 checkInitialized();
 
                 DocumentInfoWS info = ToFromVfpTypes.ToDocumentInfoWS(doc4Vfp);
-
-                //setto da path del documento, il nome del file
-                //completo di estensione
-                info.FileName = System.IO.Path.GetFileName(fileUri);
 
                 //converto la Filiale4Vfp in  FilialeWS
                 FilialeWS filiale = ToFromVfpTypes.ToFilialeWS(Filiale4Vfp);
 
-                //preparo il contenuto del file
-                long fileLen = new System.IO.FileInfo(fileUri).Length;
-                // A file over ChunkSize goes through the chunked upload; otherwise it is read
-                // whole into memory.
-                if (fileLen > ChunkSize)
-                    {
-                    //uso il passaggio a chunks
-                    info.TempServerFileName = uploadDocument(fileUri);
-                    }
-                else
-                    {
-                    //file "piccolo", posso passarlo in un colpo solo
-                    info.File = System.IO.File.ReadAllBytes(fileUri);
-                    }
+                // Content over ChunkSize goes through the chunked upload; otherwise it is sent
+                // whole in info.File.
+                setContent(info);
 
 
                 //Eseguo la richiesta ed attendo la risposta
@@ -926,12 +925,81 @@
 
         //######################################################################
         //utilità interne
+        //imposta nome e contenuto di un documento letto da un file locale
+        private void setFileContent(DocumentInfoWS info, string fileUri)
+            {
+            //setto da path del documento, il nome del file
+            //completo di estensione
+            info.FileName = System.IO.Path.GetFileName(fileUri);
+
+            //preparo il contenuto del file
+            long fileLen = new System.IO.FileInfo(fileUri).Length;
+            // Worked example with ChunkSize 2048000: a 5,000,000-byte file is larger, so it
+            // goes through uploadDocument and only the server temp name travels with the
+            // request. A file of exactly 2048000 bytes is not larger and is sent inline in
+            // info.File.
+            if (fileLen > ChunkSize)
+                {
+                //uso il passaggio a chunks
+                info.TempServerFileName = uploadDocument(fileUri);
+                }
+            else
+                {
+                //file "piccolo", posso passarlo in un colpo solo
+                info.File = System.IO.File.ReadAllBytes(fileUri);
+                }
+            }
+
+        //imposta nome e contenuto di un documento passato in memoria
+        private void setMemoryContent(DocumentInfoWS info, string fileName, byte[] contenuto)
+            {
+            //il nome deve essere completo di estensione, tolgo un eventuale path
+            string nome = System.IO.Path.GetFileName(fileName);
+
+            //controlli iniziali: le eccezioni diventano un esito KO nel chiamante
+            if (string.IsNullOrEmpty(nome))
+                {
+                throw new Exception("Nome file nullo o vuoto");
+                }
+            if (contenuto == null)
+                {
+                throw new Exception("Contenuto nullo");
+                }
+
+            info.FileName = nome;
+
+            // Same size rule as for files on disk: above ChunkSize the content is uploaded in
+            // chunks, otherwise it travels inline.
+            if (contenuto.Length > ChunkSize)
+                {
+                //uso il passaggio a chunks
+                info.TempServerFileName = uploadMemory(contenuto);
+                }
+            else
+                {
+                //contenuto "piccolo", posso passarlo in un colpo solo
+                info.File = contenuto;
+                }
+            }
+
+        //upload di un contenuto in memoria alla DRANOTRA3S
+        private string uploadMemory(byte[] contenuto)
+            {
+            //richiedo un temp file name al server
+            string tempSourceFile = ws.GetFileTempName();
+
+            //leggo il contenuto attraverso uno stream in sola lettura
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream(contenuto, false))
+                {
+                uploadChunks(tempSourceFile, stream);
+                }
+
+            return tempSourceFile;
+            }
+
         //upload di un documento alla DRANOTRA3S
         private string uploadDocument(string fileName)
             {
-            //preparo buffer
-            byte[] chunk = new byte[ChunkSize];
-
             //richiedo un temp file name al server
             string tempSourceFile;
             // The server supplies the temp name first. Every AppendChunk call and the later
@@ -941,33 +1009,44 @@
             //apro il file da DRANOTRA3S in lettura
             using (System.IO.FileStream stream = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
                 {
-                //preparo variabile per contenere l'offset
-                long offset = 0;
-
-                //leggo dal file locale un chunk e lo invio
-                //al server DRANOTRA3S fino a che non ho finito
-                //di trasmettere il file
-                int read = stream.Read(chunk, 0, ChunkSize);
-                // Stream.Read can return fewer bytes than asked, so read (not ChunkSize) is sent
-                // and added to the offset. For a 5,000,000-byte file the offsets are 0, 2048000
-                // and 4096000, and the last chunk holds 904000 bytes. The loop stops when Read
-                // returns 0 at end of file.
-                while (read > 0)
-                    {
-                    //invio il chunk
-                    ws.AppendChunk(tempSourceFile, chunk, offset, read);
-
-                    //incremento l'offset
-                    offset += read;
-
-                    //leggo il chunk
-                    read = stream.Read(chunk, 0, ChunkSize);
-                    }
+                //invio il file a chunks
+                uploadChunks(tempSourceFile, stream);
                 }
 
             // Exceptions from the service or the file are not caught here; they propagate to the
             // register method's catch, which returns KO.
             return tempSourceFile;
+            }
+
+        //invio al server DRANOTRA3S, a chunks, il contenuto di uno stream
+        //sul temp file indicato
+        private void uploadChunks(string tempSourceFile, System.IO.Stream stream)
+            {
+            //preparo buffer
+            byte[] chunk = new byte[ChunkSize];
+
+            //preparo variabile per contenere l'offset
+            long offset = 0;
+
+            //leggo dallo stream un chunk e lo invio
+            //al server DRANOTRA3S fino a che non ho finito
+            //di trasmettere il contenuto
+            int read = stream.Read(chunk, 0, ChunkSize);
+            // Stream.Read can return fewer bytes than asked, so read (not ChunkSize) is sent
+            // and added to the offset. For a 5,000,000-byte content the offsets are 0, 2048000
+            // and 4096000, and the last chunk holds 904000 bytes. The loop stops when Read
+            // returns 0 at end of stream.
+            while (read > 0)
+                {
+                //invio il chunk
+                ws.AppendChunk(tempSourceFile, chunk, offset, read);
+
+                //incremento l'offset
+                offset += read;
+
+                //leggo il chunk
+                read = stream.Read(chunk, 0, ChunkSize);
+                }
             }
 
         //gestisce il caso in cui la Vfp non ha chiamato prima il ConnectToArk()
